Once GetRecord starts reading the stream, nothing can end it: an open shard is polled for as long as the program runs. Calling GetRecord again is no way out, because it starts a second read beside the first and queues every stored record again. A scene that needs records only part of the time therefore keeps paying for requests, or fills the queue with duplicates. Callers should be able to stop reading and later carry on after the last queued record, losing and repeating nothing. GetRecord itself must keep reading from the oldest record.

GetRecord is an async void method that asks for the stream's shards, takes an iterator for each with TRIM_HORIZON, and loops for as long as the service hands back a next iterator. An open shard always has one, so the loop has no natural end. The caller gets no task and no handle, and the loop condition looks at nothing but nextIterator. Once it is started, reading is out of the caller's hands.

The obvious workaround, calling the method again when records are wanted, makes things worse. Every request is built with TRIM_HORIZON, so the second call begins at the oldest stored record while the first loop is still polling. Take one open shard holding records 101, 102 and 103. The first call queues three arrays; a second call queues the same three again, and from then on a new record 104 is queued twice, once by each loop.

So I need two things together: a way to end a read and a way to continue it. Stopping alone would be of little use, because the only way back in would be GetRecord, which replays the whole shard. I add StopReading and ResumeReading as public methods and leave GetRecord with its name, its empty parameter list and its void return, so existing calls still compile and still read from the start. The async body moves into a private ReadShards, which is told whether it is resuming.

For stopping I use a counter instead of a boolean. With a boolean, a stop followed quickly by a resume would set the flag back before the old loop had woken up, and the old loop would carry on next to the new one. With readGeneration, each read notes the number it started under, StopReading raises it, and any read holding an older number ends at its next check. A CancellationToken would also work, but it would bring cancellation exceptions into an async void method, where they would have to be caught just to end quietly.

The number is checked in three places: before a shard's iterator is requested, in the loop condition, and directly after GetRecordsAsync returns. The last one matters most. If StopReading is called while a request is on its way, the batch arrives afterwards; the present code has no choice but to queue it, whereas the new check returns first. The caller can then rely on the queue not growing after a stop. This assumes these methods are called from Unity's main thread, where the awaits most likely resume as well; I add no locking.

Dropping that batch is only safe because the position moves together with the queue. After each Enqueue, readPositions stores the record's sequence number under its shard id. Suppose 101 to 103 are queued and a batch with 104 and 105 is in flight when the caller stops. The batch is discarded, the stored position is still 103, and ResumeReading asks for records after 103, so 104 and 105 come back and each is queued once.

I considered keeping nextIterator itself as the bookmark, since the loop already holds it. Kinesis shard iterators expire after a few minutes, however, so a longer pause would leave a dead one. A sequence number identifies the record itself, and AFTER_SEQUENCE_NUMBER gives exactly the wanted meaning. What the service does when the stored record has passed out of retention during a long pause still has to be checked; records that expired in the meantime cannot be recovered in any case.

A shard with no stored position falls back to TRIM_HORIZON even when resuming. That covers shards the earlier read never reached, shards that were empty, and ones that appeared later. GetRecord clears the positions and also passes false, because an older read that is still running could write a position again before the new read gets to that shard, and GetRecord must begin at the oldest record regardless. Two overlapping GetRecord calls still both run, as they do now.

ResumeReading calls StopReading first. If a read is already active, it is replaced from the last queued position instead of being doubled, so calling resume twice by mistake does no harm. Resuming when nothing has been read finds no positions and starts from the oldest record. The shards are still read one after another, so an open shard keeps the following ones waiting; that is a separate question, and I leave it alone. The comments that describe the loop's only exit, the starting point and what fills the queue stop being true, so they change too.

Tests should use a fake IAmazonKinesis with controllable tasks. They should pin down that nothing is queued when a pending batch completes after StopReading, that the next iterator request after ResumeReading is AFTER_SEQUENCE_NUMBER with the last queued number, and that a shard without a position gets TRIM_HORIZON. One more should stop and resume at once and check that only one loop goes on requesting records, and another that a fresh GetRecord after a stop starts from the oldest record again.

@@ -4,6 +4,7 @@
  * credentials on first use from the pool id and region fields. PutRecord writes one record
  * synchronously with a new partition key each time. GetRecord lists the stream's shards, then
  * reads each shard from its oldest record onward, adding every record's bytes to streamRecords.
+ * StopReading ends the reading, and ResumeReading continues after the last queued records.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     private string CognitoIdentityRegion = Amazon.RegionEndpoint.EUCentral1.SystemName;
     private string KinesisRegion = Amazon.RegionEndpoint.EUCentral1.SystemName;
     /// <summary>
-    /// Filled by GetRecord in the order records come back, shard by shard; nothing in this class
-    /// removes items.
+    /// Filled by GetRecord and ResumeReading in the order records come back, shard by shard;
+    /// nothing in this class removes items.
     /// </summary>
     public Queue<byte[]> streamRecords = new Queue<byte[]>();
 
@@ -85,12 +86,45 @@
     }
     long partitionKeyConter = -1;
 
+    // Sequence number of the last queued record, by shard id.
+    private readonly Dictionary<string, string> readPositions = new Dictionary<string, string>();
+    // Each read notes this number when it starts and ends once the number has changed.
+    private int readGeneration;
+
+    /// <summary>
+    /// Reads every shard from its oldest record onward.
+    /// </summary>
+    public void GetRecord()
+    {
+        readPositions.Clear();
+        ReadShards(false);
+    }
+
+    /// <summary>
+    /// Ends all reading in progress. A batch that is still on its way is not queued;
+    /// ResumeReading fetches it again.
+    /// </summary>
+    public void StopReading()
+    {
+        readGeneration++;
+    }
+
+    /// <summary>
+    /// Continues after the last queued record of each shard, replacing any read in progress.
+    /// </summary>
+    public void ResumeReading()
+    {
+        StopReading();
+        ReadShards(true);
+    }
+
     /// <summary>
     /// Being async void, this returns to the caller at its first await, and the caller gets no task
     /// to wait on.
     /// </summary>
-    public async void GetRecord()
+    private async void ReadShards(bool resume)
     {
+        int generation = readGeneration;
         DescribeStreamRequest describeRequest = new DescribeStreamRequest
         {
             StreamName = "records_stream_1"
@@ -100,23 +134,32 @@
             .DescribeStreamAsync(describeRequest)).StreamDescription.Shards;
 
         // One iterator request is made per shard; TRIM_HORIZON starts reading at the oldest record
-        // still kept in that shard. The shards are read one after another, and the next shard
-        // starts only when the loop for the current one ends.
+        // still kept in that shard, and is used unless a resumed read has a position there. The
+        // shards are read one after another, and the next shard starts only when the loop for the
+        // current one ends.
         foreach (GetShardIteratorRequest requestIterator in from shard in shards
+                                                            let position = resume && readPositions.ContainsKey(shard.ShardId)
+                                                                ? readPositions[shard.ShardId]
+                                                                : null
                                                             select new GetShardIteratorRequest
                                                             {
                                                                 StreamName = "records_stream_1",
                                                                 ShardId = shard.ShardId,
-                                                                ShardIteratorType = ShardIteratorType.TRIM_HORIZON
+                                                                ShardIteratorType = position == null
+                                                                    ? ShardIteratorType.TRIM_HORIZON
+                                                                    : ShardIteratorType.AFTER_SEQUENCE_NUMBER,
+                                                                StartingSequenceNumber = position
                                                             })
         {
+            if (generation != readGeneration)
+                return;
 
             string nextIterator =
                 (await Client.GetShardIteratorAsync(requestIterator)).ShardIterator;
 
-            // The loop ends only when the service returns no next iterator, so an open shard keeps
-            // being polled, with a pause while it has no new records.
-            while (!string.IsNullOrEmpty(nextIterator))
+            // The loop ends when the service returns no next iterator or the read is stopped, so an
+            // open shard keeps being polled until then, with a pause while it has no new records.
+            while (generation == readGeneration && !string.IsNullOrEmpty(nextIterator))
             {
                 var recordRequest = new GetRecordsRequest
                 {
@@ -126,6 +169,9 @@
 
                 // Each call returns up to 1000 records plus the iterator for the following call.
                 var response = await Client.GetRecordsAsync(recordRequest);
+                // Stopped while waiting: leave the batch unqueued and the position unchanged.
+                if (generation != readGeneration)
+                    return;
                 nextIterator = response.NextShardIterator;
                 List<Record> records = response.Records;
 
@@ -137,6 +183,7 @@
                         // ToArray copies the record's data stream into a new byte array for the
                         // queue.
                         streamRecords.Enqueue(record.Data.ToArray());
+                        readPositions[requestIterator.ShardId] = record.SequenceNumber;
                     }
                 }
 
